The cabling dialog adds only one line per click of "Добавить". Laying several cables of the same type means repeating type selection and clicking many times. There is also a quiet flaw: when no free marking can be found, the label keeps its previous text, so the next click adds a row whose marking is empty or already in the list. The dialog should let the user say how many lines of the chosen type to add in one go. It should never add a row with an empty or duplicated marking, and it should warn the user and report how many rows were added.

Today BnAddLsToListClick does everything in one pass. It adds a grid row and copies lbUserLsName.Text into both UserLsName and OriginUserLsName. It copies lbLsName.Text into LsName and the selected type into LsType. It fills the row's combo cell with every FullBrand from CablesLib and picks the default cable from slot 3 of the type's settings entry. Then it calls CbLsTypeSelectedIndexChangd, so the labels move on to the next free names, and it updates the button states. One click gives exactly one row.

The weakness I care about sits in CbLsTypeSelectedIndexChangd. It asks Ls.GetFreeName for a system name and then a user name. If either call returns null it simply returns, and the label keeps whatever it held before. When that happens after an add, the label still holds the name the new row just took. The add handler never checks that, so the next click puts in a row with the same marking. If the first lookup ever failed, the label is still empty and the row gets an empty marking. The dialog guards hand-edited names in dgvLsList_CellEndEdit against duplicates, but names it generates itself get no such check.

The missing feature is a count. Laying five cables of one type now takes five clicks, and each click goes through the same label refresh. The natural place for a count is next to the add and remove buttons. A NumericUpDown there, nudLsCount, with a short label lbLsCount reading "Количество:", lets the user set how many rows one click adds. I limit it to 1 through 50 and start it at 1. That keeps a single click at one row unless the user asks for more.

Once rows are added in a loop, the duplicate problem is no longer an edge case. The loop calls CbLsTypeSelectedIndexChangd between rows. If the free-name lookup fails partway, every later iteration would copy the same stale label. So the check has to happen before each row goes in. I add IsFreeLabelNames. It returns false when lbLsName.Text or the trimmed lbUserLsName.Text is empty, or when any grid row already has that LsName or that trimmed UserLsName. The loop stops at the first false and shows a warning with the type and how many rows it managed to add.

I keep the row-building code as it is and move it into its own method, AddLsRow, so the loop body stays short. The names, the OriginUserLsName copy, the combo items in CablesLib order and the Value[3] lookup with the Cable.NoBrand fallback all stay unchanged. That matters because BnStartCablingClick and combo_SelectionChangeCommitted both rely on each brand's item index matching its CablesLib index. SetBnStartCablingEnableState runs once after the loop, not once per row, since it only looks at RowCount.

I considered another approach: call Ls.GetFreeName directly inside the loop with a list that grows as rows are added, and skip the labels. It would work, but it would repeat the lookup and the name collection that CbLsTypeSelectedIndexChangd already does. It would also leave the labels out of step with the grid afterward. Going through the labels keeps one source of names, and the user sees the next marking update just as with a single add.

I also considered having IsFreeLabelNames check the names against the userLsName attributes in GlobalNames.LsDbFilePath, as the edit validation does. I leave that out. Ls.GetFreeName is probably already meant to avoid names in use elsewhere, and the single add never made that check either. The new guard covers only what the grid itself shows: empty markings and markings already in the list.

Here is an example. Say the selected type's next free names are A1, then A2, then A3, and the count is 3. Today the user clicks three times and gets A1, A2, A3. With the count, one click gives all three rows. After each row the labels refresh, and IsFreeLabelNames finds the new label text unused, so all three go in. The labels end on the fourth free name, as after three single clicks.

A second example: the grid already has A1, and a lookup fails, so lbUserLsName still reads A1. Today a click adds a second A1 row with no warning, and BnStartCablingClick later sends two segments with the same user name. With the guard, IsFreeLabelNames sees A1 in the grid, the loop stops before adding, and the user reads "Не удалось подобрать свободную маркировку для ЛС типа …" with "Добавлено линий: 0". With a count of 4 and a failure after two rows, the message says two lines were added, and those two rows stay in the grid.

This is a visible change for single adds too. Before, a click always added a row. Now a click with an empty or taken marking adds nothing and shows the warning. That is the intended fix. A silent duplicate is worse than a refusal, because both names would go on into SelectedCables.

The layout needs some care. The add button sits at (9,66) and the remove button ends around x=250 on the same row, so the label goes at (262,71) and the spin box at (335,68). That keeps them clear of cbLsType above and of groupBox1, which starts at y=93. They get TabIndex 45 and 46, above the existing values. The spin box is constructed next to the other controls, wrapped in BeginInit and EndInit through ISupportInitialize like dgvLsList, and added to the form's Controls after label4. Minimum and Maximum are set before Value, so the value of 1 is inside the range when it is set.

Nothing in BnStartCablingClick, the closing logic or the settings write changes. Rows from a batch look exactly like rows added one at a time. Each has equal UserLsName and OriginUserLsName and the type's default cable. So IsChangeUserLsName and the cable index mapping behave as before. The comment in the add handler about the labels being recomputed now speaks of "the next row", since one click may add several rows.

A test should pin down four things. First, a count of N with N free names adds N rows with distinct LsName and UserLsName values. Second, a count of 1 behaves like the old single add. Third, when the labels hold a name already in the grid, no row is added and the warning reports zero. Fourth, a failure partway keeps the rows added before it. It should also check that a batch's combo cells default to the same brand, and that starting cabling afterward gives one segment per row.

@@ -38,6 +38,11 @@
         private Button bnStartCabling;
         private Button bnAddLsToList;
         private Button bnRemoveLsFromList;
+        /// <summary>
+        /// How many rows of the selected type one click of bnAddLsToList adds.
+        /// </summary>
+        private NumericUpDown nudLsCount;
+        private Label lbLsCount;
         private Label label5;
         private ComboBox cbLsType;
         private Label label4;
@@ -122,32 +127,78 @@
             }
         }
 
+        /// <summary>
+        /// Adds as many rows of the selected type as nudLsCount asks for. Before each row the
+        /// label names are checked; if they are empty or already used in the grid, adding stops
+        /// and the user is told how many rows were added.
+        /// </summary>
         private void BnAddLsToListClick(object sender, EventArgs e) {
             if (cbLsType.SelectedItem != null) {
-                var inx = dgvLsList.Rows.Add();
-                // UserLsName and OriginUserLsName start equal, so a later difference shows that
-                // the user renamed the row.
-                dgvLsList.Rows[inx].Cells["UserLsName"].Value = lbUserLsName.Text;
-                dgvLsList.Rows[inx].Cells["OriginUserLsName"].Value = lbUserLsName.Text;
-                dgvLsList.Rows[inx].Cells["LsName"].Value = lbLsName.Text;
-                dgvLsList.Rows[inx].Cells["LsType"].Value = cbLsType.SelectedItem;
-                var cbox = dgvLsList.Rows[inx].Cells["CbCableDescription"] as DataGridViewComboBoxCell;
-                if (cbox != null) {
-                    foreach (var c in CablesLib) {
-                        cbox.Items.Add(c.FullBrand);
+                var count = (int) nudLsCount.Value;
+                var added = 0;
+                for (var i = 0; i < count; i++) {
+                    if (!IsFreeLabelNames()) {
+                        MessageBox.Show("Не удалось подобрать свободную маркировку для ЛС типа " +
+                                        cbLsType.SelectedItem +
+                                        ". Добавлено линий: " +
+                                        added,
+                                        "Внимание",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Exclamation);
+                        break;
                     }
-                    // The default cable is the one whose id equals Value[3] of the selected type's
-                    // entry; with no match the cell shows Cable.NoBrand.
-                    var cable = CablesLib.FirstOrDefault(
-                        x => x.Id.ToString() ==
-                             _lsParamsCollection.First(y => y.Value[0] == (string) cbLsType.SelectedItem).Value[3]);
-                    cbox.Value = cable == null ? Cable.NoBrand : cable.FullBrand;
-                }
-
-                // Recomputes the labels now that the new row's names are taken, so the next add
-                // gets fresh names.
-                CbLsTypeSelectedIndexChangd();
+                    AddLsRow();
+                    added++;
+                    // Recomputes the labels now that the new row's names are taken, so the next
+                    // row gets fresh names.
+                    CbLsTypeSelectedIndexChangd();
+                }
                 SetBnStartCablingEnableState();
+            }
+        }
+
+        /// <summary>
+        /// True when both label names are non-empty and no grid row already uses them. The labels
+        /// keep their old text when Ls.GetFreeName finds nothing, so this stops duplicates.
+        /// </summary>
+        private bool IsFreeLabelNames() {
+            var lsName = lbLsName.Text;
+            var userLsName = lbUserLsName.Text.Trim();
+            if (string.IsNullOrEmpty(lsName) || string.IsNullOrEmpty(userLsName)) {
+                return false;
+            }
+            foreach (DataGridViewRow row in dgvLsList.Rows) {
+                if (row.Cells["LsName"].Value.ToString() == lsName ||
+                    row.Cells["UserLsName"].Value.ToString().Trim() == userLsName) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one grid row named after the labels, of the selected type, with the type's default
+        /// cable.
+        /// </summary>
+        private void AddLsRow() {
+            var inx = dgvLsList.Rows.Add();
+            // UserLsName and OriginUserLsName start equal, so a later difference shows that
+            // the user renamed the row.
+            dgvLsList.Rows[inx].Cells["UserLsName"].Value = lbUserLsName.Text;
+            dgvLsList.Rows[inx].Cells["OriginUserLsName"].Value = lbUserLsName.Text;
+            dgvLsList.Rows[inx].Cells["LsName"].Value = lbLsName.Text;
+            dgvLsList.Rows[inx].Cells["LsType"].Value = cbLsType.SelectedItem;
+            var cbox = dgvLsList.Rows[inx].Cells["CbCableDescription"] as DataGridViewComboBoxCell;
+            if (cbox != null) {
+                foreach (var c in CablesLib) {
+                    cbox.Items.Add(c.FullBrand);
+                }
+                // The default cable is the one whose id equals Value[3] of the selected type's
+                // entry; with no match the cell shows Cable.NoBrand.
+                var cable = CablesLib.FirstOrDefault(
+                    x => x.Id.ToString() ==
+                         _lsParamsCollection.First(y => y.Value[0] == (string) cbLsType.SelectedItem).Value[3]);
+                cbox.Value = cable == null ? Cable.NoBrand : cable.FullBrand;
             }
         }
         private void BnRemoveLsFromListClick(object sender, EventArgs e) {
@@ -338,8 +389,11 @@
             LsType = new DataGridViewTextBoxColumn();
             CbCableDescription = new DataGridViewComboBoxColumn();
             OriginUserLsName = new DataGridViewTextBoxColumn();
+            nudLsCount = new NumericUpDown();
+            lbLsCount = new Label();
             groupBox1.SuspendLayout();
             ((ISupportInitialize) dgvLsList).BeginInit();
+            ((ISupportInitialize) nudLsCount).BeginInit();
             SuspendLayout();
 
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -414,6 +468,21 @@
             bnRemoveLsFromList.UseVisualStyleBackColor = true;
             bnRemoveLsFromList.Click += BnRemoveLsFromListClick;
 
+            lbLsCount.AutoSize = true;
+            lbLsCount.Location = new Point(262, 71);
+            lbLsCount.Name = "lbLsCount";
+            lbLsCount.Size = new Size(69, 13);
+            lbLsCount.TabIndex = 46;
+            lbLsCount.Text = "Количество:";
+
+            nudLsCount.Location = new Point(335, 68);
+            nudLsCount.Minimum = 1;
+            nudLsCount.Maximum = 50;
+            nudLsCount.Value = 1;
+            nudLsCount.Name = "nudLsCount";
+            nudLsCount.Size = new Size(60, 20);
+            nudLsCount.TabIndex = 45;
+
             label5.AutoSize = true;
             label5.Location = new Point(9, 13);
             label5.Name = "label5";
@@ -479,6 +548,8 @@
             Controls.Add(label5);
             Controls.Add(cbLsType);
             Controls.Add(label4);
+            Controls.Add(lbLsCount);
+            Controls.Add(nudLsCount);
             Icon = (Icon) resources.GetObject("$this.Icon");
             MaximumSize = new Size(700, 600);
             MinimizeBox = false;
@@ -490,6 +561,7 @@
             FormClosing += LsSelectionFormFormClosing;
             groupBox1.ResumeLayout(false);
             ((ISupportInitialize) dgvLsList).EndInit();
+            ((ISupportInitialize) nudLsCount).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
